The task list is only checked in its fresh state, where the red-packet task reads "0/3". Nothing checks that claiming red packets moves that counter forward, so the task could stay stuck at zero and every test would still pass. I want a case that claims a couple of red packets first and then checks that the daily task shows the right progress.

TaskList_ShowsFourDailyAndSixAchievementTasks launches, opens the task list with ButtonManager.ToTask and reads the daily rows. It pins the four titles, and it pins that the fourth row, "领取3次红包", has the progress text "0/3" under GetChild(2). That is the only state the task list is ever checked in. The red-packet claims that other tests make never come back to the task list. So the counting behind that row is untested. If claims stopped reaching the task, or the row showed a constant, nothing would fail.

The new case should claim a known number of red packets before opening the task list, then read the same progress row. Claiming two gives an intermediate value that is clearly not the starting "0/3" and not the goal. With the current suite the only state is zero claims, which shows "0/3". After two claims, the row should read "2/3". I avoid claiming three, because I do not know how a completed task changes that row. The existing test's check on daily.GetChild(3).GetChild(3).GetChild(1) probably describes an unfinished marker, and a finished state may rearrange things in ways I would only be guessing at. I open the task list after the claims rather than before, so the test does not depend on whether an already open list refreshes itself.

Claiming red packets is currently an inline loop of Do("ButtonManager.ClickRedPaper") calls in the withdrawal test, which stops either after 20 claims or once Http.totalredtips passes 6000. The new case needs the same action with a plain count. So I am adding a small helper next to Register. It claims up to a given number of packets, with an optional balance above which it stops early, and returns how many it actually claimed. By default that bound is int.MaxValue, so the comparison Http.totalredtips <= above always holds and the helper simply claims count times. I leave the withdrawal loop as it is. It works, and reshaping it is not needed for this case.

The new test uses plain Launch(), the same as the withdrawal test. That is probably a logged-in account for which ButtonManager.ClickRedPaper does credit a packet, since that test builds a balance the same way. It then reads the daily parent through Program.Manager.GetComponent<TaskManager>(), exactly as the existing task test does, and uses the same Text(row, 1) lookup on daily.GetChild(3).GetChild(2). The helper's return value is asserted to be 2. That documents that no early stop happened before the progress text is read.

Nothing existing changes. No check is loosened, and the helper is new and private to the test class.

@@ -20,6 +20,17 @@
     {
         Do("ButtonManager.ToRegister", "type account_register " + name, "type password_register " + password,
             "type passwordagain_register " + again, "type email_register amy@example.org", "ButtonManager.Register");
+    }
+
+    /// <summary>
+    /// Claims red packets one at a time, stopping after count claims or as soon as the balance
+    /// passes above, and returns how many were claimed.
+    /// </summary>
+    int ClaimRedPackets(int count, int above = int.MaxValue)
+    {
+        int claimed = 0;
+        for (; claimed < count && Http.totalredtips <= above; claimed++) Do("ButtonManager.ClickRedPaper");
+        return claimed;
     }
 
     [Fact]
@@ -159,6 +170,19 @@
     }
 
     [Fact]
+    public void TaskList_CountsClaimedRedPackets()
+    {
+        Launch();
+        Assert.Equal(2, ClaimRedPackets(2));
+        Do("ButtonManager.ToTask");
+        var daily = Program.Manager.GetComponent<TaskManager>().dailytaskparent.transform;
+        // Two of the three red packets the task asks for are claimed, so its progress row moves on
+        // from 0/3 without reaching the goal.
+        Assert.Equal("领取3次红包", Text(daily.GetChild(3), 1));
+        Assert.Equal("2/3", Text(daily.GetChild(3).GetChild(2), 1));
+    }
+
+    [Fact]
     public void UnreachableServer_EndsInAMessage()
     {
         Program.Build();
